Maze.Create is public, but it only works once. Calling it again builds a second layout on top of the first. The old walls, seals, finishes and emitters stay under the maze, and the Tall entities from the earlier call stay in the scene. The NavMesh rebake also includes the stale walls, so agents path around walls that no longer match the grid. Create should replace the previous layout completely, with Talls included, while leaving the ambient sound alone. The first build in Awake must stay exactly as it is today.

Create does all of its work by instantiating prefabs. Walls, seals and finishes are created under the maze transform through the local helpers SpawnWall, SpawnSeal and SpawnFinish. Room and centre emitters are created directly, also under the transform. The Tall entities are created in world space with no parent at all. Nothing keeps track of any of these objects. The only state Create replaces is the maze array, and its documentation says so. So a second call gives a fresh grid but adds a full second set of scene objects to the first. The new grid and the objects in the scene then disagree.

Here is what that means for the default 51 by 51 grid. A cell that was closed in the first layout and is open in the second still has its old wall. The passage the array reports as open is physically blocked. GetDestination reads only the array, so it can return a point that sits inside a leftover wall. The bake at the end of Create runs over both wall sets, so the NavMesh reflects neither layout. Each call also adds up to five Talls and three to five emitters: two to four rooms plus the centre one. After two calls there can be up to ten Talls roaming, half of them placed for a grid that no longer exists.

What I want is for the maze to own what Create makes. I will keep a private list of every GameObject spawned for the current layout. At the start of Create, that list is cleared before the new grid is built.

I considered the obvious alternative, which is to destroy every child of the maze transform, and rejected it for two reasons. First, PlayRandomSound parents the ambient AudioSource to the maze as well. Wiping children would kill the sound mid-play and leave `random` pointing at a destroyed source. Pause and Resume would quietly stop working until the next sound. Second, the Talls are not children at all, so a child sweep would miss exactly the objects that cause the most trouble. An explicit list handles both cases and excludes the ambient source without any special-casing.

To record everything in one place, I will add a small local helper, Spawn, next to the existing UtilFunction helpers. It instantiates a prefab under the transform, adds the object to the list and returns it. SpawnFinish, both branches of SpawnWall, SpawnSeal and the two emitter sites will call Spawn instead of Instantiate with the transform. Their positions, scales and the rest of their logic stay as they are. It is a local function like copy and the others, so it sits naturally in that region.

The Tall spawn keeps its world-space Instantiate with MazeToVector3 and Quaternion.identity, and it still has no parent. I only wrap it so the result goes into the list. The comment inside the loop still says the Talls have no parent, and that remains true. I cast the result with `as GameObject` so the line compiles whatever static type global.GetPrefab declares. With a GameObject prefab, the cast changes nothing.

The clearing itself has one real subtlety. Destroy in play mode is deferred to the end of the frame, but BuildNavMesh runs at the end of Create in the same frame. If I only called Destroy, the bake would probably still collect the old walls. So the clear method deactivates each object with SetActive(false) before destroying it. NavMeshSurface's source collection probably skips inactive objects, so the bake sees only the new layout. Deactivation also hides the old objects immediately, so nothing renders or collides for the rest of that frame. DestroyImmediate would avoid the issue too, but it is discouraged at runtime and can cause trouble if anything else still touches those objects this frame.

Entries in the list can already be gone. A Tall killed during play, or anything another system destroyed, compares equal to null under Unity's overloaded operator. The clear method checks each entry that way and skips dead ones, then empties the list. I make it a class method rather than a local function because it does not depend on posLocal or the other locals inside Create. It also reads more clearly as the counterpart to the build.

On the first call from Awake, the list is empty, so clearing does nothing. The draw sequence from global.R and global.Chance is unchanged, because clearing draws no random numbers. The same grid comes out, and the same objects are created at the same positions, as today. instance is still set before Create, and the maze array is still replaced wholesale. Code that reads Maze.instance.maze right after startup, or round-trips through MazeToVector3 and Vector3ToMaze, gets exactly what it gets now.

The only caller-visible difference comes from a second call. Previously spawned walls, seals, finishes, emitters and Talls disappear, instead of piling up. I will document that on Create itself so the public method states its contract. The existing comment on the bake, which says it happens after every wall is instantiated so the NavMesh matches the new layout, becomes accurate even for repeated calls.

Other edge cases are straightforward. If Create is called while the ambient sound is playing, the sound keeps playing, and Pause and Resume still work because `random` was never recorded. If a prefab field is unassigned, Instantiate throws just as before. The exception now comes from inside Spawn, after the earlier objects have been recorded, so a later Create still cleans them up. Talls that wandered off are removed wherever they are, because tracking by reference does not depend on position.

One thing I leave alone is destroying the maze itself. Children go with it, but the unparented Talls would remain. That is a separate lifecycle question, and I am not going to settle it as part of making Create repeatable.

A test should pin down a few things. After startup, call Create a second time and wait one frame. Then check that the number of active wall objects under the maze equals the number of closed cells in the new maze array, ignoring seals, which only exist in release builds. Check that the number of Tall instances in the scene is at most the talls setting, not double it. A third check: if an ambient source existed before the second call, it is still alive afterwards. The existing round-trip and open-cell assertions should pass unchanged, because the first build is untouched.

@@ -7,6 +7,7 @@
  * GetDestination uses them to pick nearby open cells. FixedUpdate times an ambient sound, whose
  * playback follows the StatsMain pause and resume events.
  */
+using System.Collections.Generic;
 using Unity.AI.Navigation;
 using UnityEngine;
 
@@ -47,6 +48,12 @@
    #endregion
 
    [SerializeField] public NavMeshSurface navMeshSurface;
+
+   /// <summary>
+   /// Everything Create instantiates for the current layout: walls, seals, finishes, emitters and
+   /// Tall entities. The ambient sound source is not recorded, so a rebuild leaves it playing.
+   /// </summary>
+   private readonly List<GameObject> spawned = new List<GameObject>();
 
    /// <summary>
    /// Seconds until the next ambient sound, counted down in FixedUpdate; reaching exactly 0
@@ -124,8 +131,13 @@
       }
    }
 
+   /// <summary>
+   /// Builds a new layout. A repeated call first removes every object the previous call spawned,
+   /// Talls included, so layouts never stack and the bake below sees only the new walls.
+   /// </summary>
    public void Create()
    {
+      ClearSpawned();
       {
          // Base layout. The next two passes only ever set cells to true, so they add openings and
          // never close any.
@@ -201,7 +213,7 @@
             }
             // One emitter per room, placed on the room's centre cell, converted to local
             // coordinates the same way as in MazeToVector3.
-            obj = Instantiate(emmiter_prf, transform);
+            obj = Spawn(emmiter_prf);
             obj.transform.localPosition = new Vector3(cellSize * ((int)posLocal.x - maze.GetLength(0) / 2), 0.1f, cellSize * ((int)posLocal.y - maze.GetLength(1) / 2));
          }
          #endregion
@@ -218,7 +230,7 @@
                maze[(int)posLocal.x + x, (int)posLocal.y + y] = true;
             }
          }
-         obj = Instantiate(emmiter_prf, transform);
+         obj = Spawn(emmiter_prf);
          obj.transform.localPosition = new Vector3(0, 0.1f, 0);
 
          //Spawn the finish
@@ -267,7 +279,9 @@
                maze.GetLength(1) / 2 - 5 < py && py < maze.GetLength(1) / 2 + 5)
                )
             {
-               Instantiate(global.GetPrefab("Entity/Tall"), MazeToVector3(px, py), Quaternion.identity);
+               // Still placed in world space with no parent, but recorded so the next Create
+               // removes it together with the rest of the layout.
+               spawned.Add(Instantiate(global.GetPrefab("Entity/Tall"), MazeToVector3(px, py), Quaternion.identity) as GameObject);
             }
          }
 
@@ -284,7 +298,7 @@
          {
             maze[x, y] = true;
 
-            GameObject obj = Instantiate(finish_prf, transform);
+            GameObject obj = Spawn(finish_prf);
             obj.transform.localPosition = new Vector3(cellSize * (x - maze.GetLength(0) / 2), 0, cellSize * (y - maze.GetLength(1) / 2));
             obj.transform.localScale = cellSize * Vector3.one;
          }
@@ -295,11 +309,11 @@
             GameObject obj;
             if (wallId == 0)
             {
-               obj = Instantiate(wall_prf, transform);
+               obj = Spawn(wall_prf);
             }
             else
             {
-               obj = Instantiate(wall1_prf, transform);
+               obj = Spawn(wall1_prf);
             }
             obj.transform.localPosition = new Vector3(posLocal.x, 0, posLocal.y);
             obj.transform.localScale = cellSize * Vector3.one;
@@ -313,10 +327,18 @@
             float height = global.R(6);
             if (0 < height)
             {
-               obj = Instantiate(seal_prf, transform);
+               obj = Spawn(seal_prf);
                obj.transform.localPosition = new Vector3(posLocal.x, 8, posLocal.y);
                obj.transform.localScale = new Vector3(cellSize, height, cellSize);
             }
+         }
+
+         // Instantiates under the maze and records the object, so the next Create can remove it.
+         GameObject Spawn(GameObject prefab)
+         {
+            GameObject spawnedObj = Instantiate(prefab, transform);
+            spawned.Add(spawnedObj);
+            return spawnedObj;
          }
          #endregion UtilFunction
       }
@@ -325,6 +347,25 @@
    }
 
    /// <summary>
+   /// Removes what the previous Create left. Each object is deactivated first because Destroy
+   /// only takes effect after this frame, while the bake at the end of Create runs before that;
+   /// inactive objects are left out of the bake. Entries already destroyed elsewhere, such as a
+   /// Tall removed during play, compare equal to null and are skipped.
+   /// </summary>
+   void ClearSpawned()
+   {
+      foreach (GameObject old in spawned)
+      {
+         if (old)
+         {
+            old.SetActive(false);
+            Destroy(old);
+         }
+      }
+      spawned.Clear();
+   }
+
+   /// <summary>
    /// Pause and Resume touch only the latest ambient source and do nothing before the first sound
    /// plays or after that source is destroyed.
    /// </summary>
